A rule is offered to the server with only those of its topics that the device's event properties list too, and the two are compared as whole strings. The namespace prefix in a topic is only a label chosen by the answer it appears in, so a device that writes "tns1:" in one answer and another prefix in the other gets its rule offered without that topic. Such topics should be recognised as the same and offered as the event properties spell them. Exact matches must stay as they are, and an ambiguous topic must not be guessed.

Build goes through the rules of each analytics configuration and makes one VcaRuleDef per rule. For the topics it takes the ParentTopic of each message in the rule's description, keeps those that are a key in ConfigDescriptionMessages, removes duplicates and falls back to an empty list when there is no description. The rule description and the event properties are two separate sources, and the topic string is the only thing that ties them together.

That tie is a plain ContainsKey on the full text. A topic such as tns1:RuleEngine/CellMotionDetector/Motion carries a namespace prefix, and in XML a prefix means nothing outside the document that declares it. Nothing obliges a device to use the same prefix for the same namespace in two answers. When it does not, the strings differ, ContainsKey says no, and the topic disappears from the definition without a trace.

The effect is easy to miss because the rule itself survives. It still has its name, type, rows and columns, and only Topics is shorter or empty. Whatever consumes the definition then probably has nothing to connect incoming events to the rule, though that depends on code outside these classes.

Suppose the event properties hold tns1:RuleEngine/CellMotionDetector/Motion and the rule's only message has the parent topic tt:RuleEngine/CellMotionDetector/Motion. Today the lookup fails on the first few characters and Topics is an empty list. With the comparison I want, both reduce to RuleEngine/CellMotionDetector/Motion, and Topics holds one entry, tns1:RuleEngine/CellMotionDetector/Motion.

The entry has to be the event properties' spelling, not the rule's. Today every topic in a definition is by construction a key of ConfigDescriptionMessages, and anyone who looks a definition's topic up in that dictionary can rely on it. Returning the tt: spelling would quietly break that property. So the matching step cannot remain a filter; it has to translate a rule's topic into the described one or into nothing.

The cleanest comparison would resolve each prefix to its namespace and compare those. That needs the declarations that were in scope where each topic was read, and here both sides are already bare strings. Carrying namespaces along would mean changing how the client fills these objects, and OnvifClient stores each message simply under its ParentTopic. Comparing the paths without prefixes needs nothing new from it.

Normalising the dictionary keys themselves is tempting, but I reject it. It would change what is stored under ConfigDescriptionMessages, make two topics that differ only in prefix overwrite each other, and alter the topics of rules that match perfectly well now. I prefer to leave the dictionary alone and derive a small lookup from its keys, which I call DescribedTopics.

Ignoring prefixes does lose information, so exact spelling has to come first. If the rule's topic is literally among the described ones, Find returns it unchanged and never looks at the path. Every topic offered today therefore still is, in the same text. Only a topic that would otherwise be dropped reaches the looser comparison.

The looser comparison can be ambiguous. If the event properties describe both tns1:RuleEngine/LineDetector/Crossed and ext:RuleEngine/LineDetector/Crossed, a rule that says ext: still gets exactly the ext: topic. A rule that says ns2: could mean either, and tying it to the wrong one would attribute foreign events to it. I record a shared path with a null value, so the answer is nothing, which is what that rule gets today. The null also stays put if a third topic has the same path, since the key is already present by then.

There is a remaining risk when only one described topic has the path but really belongs to another namespace than the rule means. I accept it: the whole path must still agree, segment by segment and case-sensitively, and without the namespaces the strings offer no way to tell such a pair from the same topic under two labels. I say in the class comment that the comparison is by path, so the limit is open to the next reader.

Prefixes can stand on any segment, not only the first, because a vendor may add its own branch under a standard one. So I split on the slash and cut each segment after its first colon. IndexOf gives -1 for a segment without a colon, and adding one makes the substring start at 0, so CellMotionDetector passes through whole. For tns1:RuleEngine/ext:Counter the result is RuleEngine/Counter. Empty segments are kept as they are, so this does not start to equate topics that differ in their slashes.

Duplicates need a little care. A rule might have one message under tt: and another under tns1: with the same path, and both now translate to the same described topic. Distinct has to run after the translation, so the definition lists it once. The order remains that of the rule's messages. Messages without a parent topic must be removed before the lookup, because Find splits its argument; I put that, together with the case of a missing description, in Rule, which holds the description and can say what topics it raises.

The lookup is built once at the start of Build from the keys present then, and used for all rules. OnvifClient calls Build on its result and asks HasConfiguration right after, and each Build makes the lookup afresh, so there is no second state to keep in step with the dictionary. The number of definitions does not depend on topics at all, so a rule whose topics still match nothing is offered with an empty list as before. The comments on AnalyticsConfiguration and Build should describe the new comparison, and Topics should state whose spelling it holds.

A test should pin down the differing prefix giving the described spelling, the exact match winning when two described topics share a path, the unmatched prefix giving nothing in that same situation, a prefix on an inner segment, and two spellings in one rule giving a single entry. It should also keep the plain cases: a rule without a description, a message without a parent topic, and a path the event properties do not have at all. All of these can be set up by filling the dictionaries and calling Build, with no device involved.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What a device's analytics offer: the channel of each video source configuration, the
     /// event messages the device describes by topic, and per analytics configuration its rules;
-    /// Build turns these into the rule definitions the server is offered.
+    /// Build turns these into the rule definitions the server is offered, matching rules and event
+    /// messages by topic whatever namespace prefixes the device spells them with.
     /// </summary>
     internal class AnalyticsConfiguration
     {
@@ -24,10 +25,12 @@
 
         /// <summary>
         /// One definition per rule; its topics are those of the rule's messages that the device's
-        /// event properties describe too.
+        /// event properties describe too, in the spelling of the event properties. A topic that
+        /// could stand for several described ones is left out.
         /// </summary>
         public void Build()
         {
+            var describedTopics = EventPropertiesConfiguration.GetDescribedTopics();
             var ruleDefs = new List<VcaRuleDef>();
             foreach (var vaConfig in AnalyticsRuleConfiguration.VideoAnalyticsConfigs.Values)
             {
@@ -38,11 +41,11 @@
                         ConfigurationToken = vaConfig.VideoAnalyticsConfiguration.token,
                         RuleName = rule.Config.Name,
                         RuleType = rule.Config.Type?.Name,
-                        Topics = rule.RuleDescription?.Messages?
-                            .Select(x => x.ParentTopic)
-                            .Where(x => x != null && EventPropertiesConfiguration.ConfigDescriptionMessages.ContainsKey(x))
+                        Topics = rule.GetMessageTopics()
+                            .Select(x => describedTopics.Find(x))
+                            .Where(x => x != null)
                             .Distinct()
-                            .ToList() ?? new List<string>(),
+                            .ToList(),
                         Rows = vaConfig.Rows,
                         Columns = vaConfig.Columns
                     });
@@ -69,6 +72,14 @@
         /// The device's event message descriptions by topic.
         /// </summary>
         public Dictionary<string, ConfigDescriptionMessages> ConfigDescriptionMessages { get; } = new Dictionary<string, ConfigDescriptionMessages>();
+
+        /// <summary>
+        /// The topics described at the time of the call, for matching the topics of rules.
+        /// </summary>
+        public DescribedTopics GetDescribedTopics()
+        {
+            return new DescribedTopics(ConfigDescriptionMessages.Keys);
+        }
     }
 
     internal class AnalyticsRuleConfiguration
@@ -77,6 +88,55 @@
         /// By video analytics configuration token.
         /// </summary>
         public Dictionary<string, VaConfig> VideoAnalyticsConfigs { get; } = new Dictionary<string, VaConfig>();
+    }
+
+    /// <summary>
+    /// The topics of the device's event properties, found by a topic as another answer of the
+    /// device spells it. A namespace prefix is a label local to the answer that declares it, so
+    /// topics that are not spelled alike are compared by their path without prefixes.
+    /// </summary>
+    internal class DescribedTopics
+    {
+        private readonly HashSet<string> _topics;
+
+        /// <summary>
+        /// Described topic by path; null where several described topics share the path.
+        /// </summary>
+        private readonly Dictionary<string, string> _topicsByPath = new Dictionary<string, string>();
+
+        public DescribedTopics(IEnumerable<string> topics)
+        {
+            _topics = new HashSet<string>(topics);
+            foreach (var topic in _topics)
+            {
+                var path = GetPath(topic);
+                _topicsByPath[path] = _topicsByPath.ContainsKey(path) ? null : topic;
+            }
+        }
+
+        /// <summary>
+        /// The described topic that the given one stands for; null when there is none or when
+        /// only the prefixes could tell which of several it is.
+        /// </summary>
+        public string Find(string topic)
+        {
+            if (_topics.Contains(topic))
+            {
+                return topic;
+            }
+
+            string describedTopic;
+            _topicsByPath.TryGetValue(GetPath(topic), out describedTopic);
+            return describedTopic;
+        }
+
+        /// <summary>
+        /// The topic without the namespace prefixes, which any of its segments may have.
+        /// </summary>
+        private static string GetPath(string topic)
+        {
+            return string.Join("/", topic.Split('/').Select(x => x.Substring(x.IndexOf(':') + 1)));
+        }
     }
 
     /// <summary>
@@ -116,6 +176,17 @@
         public Config Config { get; }
 
         public ConfigDescription RuleDescription { get; }
+
+        /// <summary>
+        /// The topics of the rule's messages as its description spells them; none without a
+        /// description.
+        /// </summary>
+        public IEnumerable<string> GetMessageTopics()
+        {
+            return RuleDescription?.Messages?
+                .Select(x => x.ParentTopic)
+                .Where(x => x != null) ?? Enumerable.Empty<string>();
+        }
     }
 
     /// <summary>
@@ -129,6 +200,9 @@
 
         public string RuleType { get; set; }
 
+        /// <summary>
+        /// The topics of the rule's events, spelled as in the device's event properties.
+        /// </summary>
         public List<string> Topics { get; set; }
 
         public int Rows { get; set; }
